Deleting an operation step through the context also deletes every loaded work job operation step that refers to it. Those rows hold work already booked on jobs, so tidying up the step definitions can silently destroy production records. Removing an operation step that is still in use should fail on save and leave the referring rows in place. Removing a work job operation should go on taking its own steps with it, as it does today.

The mapping declares two required relationships, one to pps_OperationStep and one to pps_WorkJobOperation, and both chains end at HasForeignKey. Neither says anything about deletes. In Entity Framework 6 that is not a neutral choice: the one-to-many cascade delete convention turns cascading on for every required relationship that leaves the question open. So both parents are treated as owners of the step row, although only one of them is.

The header describes the row as sitting one level below the work job operation, with a reference to a pps_OperationStep. The first is ownership, and a step without its operation makes no sense. The second points at what looks like shared definition data that many jobs use. Deleting a definition should not reach into the jobs that have used it.

Take an operation step with key 7 and two tracked step rows, 101 and 102, whose OperationStepId is 7. Under the present lines, removing step 7 from its set marks 101 and 102 as deleted too, and SaveChanges sends deletes for all three. With cascading off for that relationship, 101 and 102 are not marked as deleted. Their required reference has nothing left to point to, so SaveChanges throws an InvalidOperationException and nothing is written. A caller who really wants the definition gone has to remove the step rows or point them at another step first. If instead the work job operation that owns 101 and 102 is removed, both rows still go with it, before and after.

The narrowest remedy is WillCascadeOnDelete(false) on the pps_OperationStep relationship. Removing the convention for the whole context would also cure it, but it would change every other required relationship in the model. Making the reference optional would avoid the cascade as well, but it would contradict a key that is meant to be mandatory. I leave the pps_WorkJobOperation relationship to the convention, because its result there is the right one, and I say so in a comment so that the difference between the two reads as deliberate. The header gets the same rule in words.

There is a limit to this. Entity Framework only cascades in memory to rows it is tracking. If 101 and 102 are not loaded, the context sends just the delete for step 7, and the foreign key in the database decides what happens. That holds both before and after. The tables probably come from an existing database and not from this model, so the rule on that key still has to be checked there. If a schema is ever generated from the model, the new setting also produces that key without cascade delete.

A test should load an operation step together with its referring rows, remove the step, and expect SaveChanges to throw with the rows still present in a fresh context. A second test should remove a work job operation with loaded steps and expect those steps to be gone. Reading, inserting and updating step rows do not depend on the delete rule, so they need no new cases.

@@ -3,6 +3,10 @@
  * operation. Each step row references its parent operation through kWorkJobOperation and a
  * pps_OperationStep through kOperationStep, and both are required. The schema defaults to pps
  * unless another is passed.
+ *
+ * The two references differ when their target is deleted. A step row belongs to its work job
+ * operation and goes with it. The pps_OperationStep is only referred to, so deleting one must
+ * not delete the step rows that point at it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -34,11 +38,17 @@
             this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Relationships
+            // Entity Framework cascades deletes over a required relationship unless told
+            // otherwise. Here that would delete the recorded steps along with the operation step
+            // they refer to, so it is switched off: deleting an operation step while loaded rows
+            // still refer to it fails on save.
             this.HasRequired(a => a.pps_OperationStep)
                 .WithMany(b => b.pps_WorkJobOperationSteps)
-                .HasForeignKey(c => c.OperationStepId);
+                .HasForeignKey(c => c.OperationStepId)
+                .WillCascadeOnDelete(false);
             // The inverse collection on pps_WorkJobOperation lets the steps be loaded from the
-            // operation they belong to.
+            // operation they belong to. The default cascade is kept on purpose, because a step
+            // has no meaning without its operation.
             this.HasRequired(a => a.pps_WorkJobOperation)
                 .WithMany(b => b.pps_WorkJobOperationSteps)
                 .HasForeignKey(c => c.WorkJobOperationId);
